Removing a handler while the event is being raised does not work reliably. If one handler unsubscribes another, the removed one still runs later in that same raise. Removing a handler that was added twice takes off only one registration when both removals happen during a raise. If a handler raises the event again, the outer raise can stop early and leave out remaining subscribers. A throwing handler leaves removals pending. A removal should take effect at once and count each time, including in nested raises and when a handler throws. The exception should still reach the caller.

Raise sets _delegateInvokeInProgress, walks the linked list and, once the walk is over, clears the flag and unlinks the nodes held in _handlersRemovedDuringRaise. Deferring the unlinking is sound, because the walk holds on to a next node that must stay linked. The trouble is that nothing reads the bookmarks while the walk is running. The loop asks only whether node.Value is alive, so an entry that has been removed but is not yet unlinked is invoked like any other.

With handlers A, B and C, where A removes B, the present lines run A, then B, then C, and drop B only afterwards. A control that unsubscribes usually does so because it no longer wants the call, so one late call is exactly what it tries to avoid. With a check for bookmarked nodes in the loop, the same raise runs A and then C. The return value follows from that: if C is the one removed, Raise returns B's result instead of C's, and if nothing is invoked it returns null.

The matching in RemoveHandler has a related gap. It stops at the first live entry that equals the handler, searching back from the end. If the same handler is registered twice and a raise is under way, the first match stays in the list after the first removal, so the second removal finds that same node again. Both removals bookmark one node and one registration survives. If the match also requires that the node is not yet bookmarked, the second call goes past it to the older duplicate. Outside a raise the bookmark list should be empty, so ordinary removal behaves as before.

Nested raises are the subtler case. Suppose A removes B and then raises the event once more. Today the inner raise finishes by clearing the flag and unlinking B, while the outer walk still holds B as its next node. The outer walk then invokes B, and since an unlinked LinkedListNode has a null Next, it ends there and C never gets the outer event. Skipping bookmarked nodes does not cure this on its own, because the inner raise has also emptied the bookmarks. So only the outermost raise may end the invoking phase. It can recognise itself by finding the flag still false on entry, which avoids a separate depth counter.

Dead entries need the same care. The loop unlinks them on the spot, which is fine for a single walk, but an inner walk could unlink a dead node that an outer walk holds as its next, and the outer one would again stop short. Bookmarking the dead node instead keeps every enclosing walk intact. Several nested walks may bookmark it more than once, and that does no harm, because RemoveWeakDelegate is already documented as skipping nodes that are unlinked.

Once nesting is judged by the flag, exceptions matter more than they do now. At present a throwing handler skips the lines that clear it, and it stays true until some later raise completes. Under the new rule a stuck flag would make every later raise believe it is nested, and removals would never be applied. The finishing work therefore has to sit in a finally block. I prefer moving the walk and the finishing steps into two private methods, with Raise itself only guarding the phase, over wrapping the whole loop in another level of nesting. The exception still propagates, and handlers after the throwing one are still not run.

I considered copying the handlers into an array before invoking them. That would protect the walk, but a removed handler would still be in the copy, and handlers added during a raise would stop joining it, which the current comment describes as intended. I keep the list and the bookmarks. The linear Contains check should cost little, as the bookmark list is normally empty or very short.

Controls raise these events with the sender and an args object and mostly ignore the result, so the Raise signature stays as it is. Tests should pin down that a handler removed by an earlier one is not called, that two removals during a raise clear two registrations, that C still receives the outer event after a nested raise, and that a removal made before a handler throws has taken effect by the next raise.

@@ -67,7 +67,9 @@
                         RemoveWeakDelegate(next);
                     }
                 }
-                else if (weakDelegate.Equals(handler))
+                // An entry already bookmarked during this raise counts as removed, so a further
+                // removal moves on to an older duplicate.
+                else if (weakDelegate.Equals(handler) && !_handlersRemovedDuringRaise.Contains(node))
                 {
                     // this is the one to remove!
 
@@ -96,14 +98,33 @@
         /// </summary>
         public virtual object Raise(params object[] args)
         {
-            object result = null;
+            // A handler may raise this event again. Only the outermost raise ends the invoking
+            // phase, as unlinking nodes any earlier would break the walks around it.
+            bool isOutermostRaise = !_delegateInvokeInProgress;
 
             // mark that the listeners are being invoked.
             _delegateInvokeInProgress = true;
 
-            // The next node is taken before invoking or removing the current one, so unlinking it
-            // cannot break the walk. Handlers added by a handler join the end and run in this same
-            // raise.
+            try
+            {
+                return InvokeHandlers(args);
+            }
+            finally
+            {
+                if (isOutermostRaise)
+                {
+                    FinishRaise();
+                }
+            }
+        }
+
+        private object InvokeHandlers(object[] args)
+        {
+            object result = null;
+
+            // The next node is taken before invoking the current one, and no node is unlinked
+            // until the outermost raise is done, so the walk stays intact. Handlers added by a
+            // handler join the end and run in this same raise.
             LinkedListNode<SpectrumWeakDelegate<TEventHandler>> node = _handlers.First;
             while (null != node)
             {
@@ -112,20 +133,29 @@
                 {
                     var next = node;
                     node = node.Next;
-                    RemoveWeakDelegate(next);
+                    _handlersRemovedDuringRaise.Add(next);
+                }
+                else if (_handlersRemovedDuringRaise.Contains(node))
+                {
+                    // removed earlier in this raise, so it must not run any more.
+                    node = node.Next;
                 }
                 else
                 {
                     wd = node.Value;
                     node = node.Next;
 
-                    // Only the last live handler's return value is kept; with no live handlers
+                    // Only the last invoked handler's return value is kept; with none invoked
                     // Raise returns null.
                     result = wd.Invoke(args);
                 }
             }
 
+            return result;
+        }
 
+        private void FinishRaise()
+        {
             // invoking done.
             _delegateInvokeInProgress = false;
 
@@ -138,8 +168,6 @@
             }
 
             _handlersRemovedDuringRaise.Clear();
-
-            return result;
         }
 
         /// <summary>
